The mission panel reads "Kill N enemies" for the whole level. It is written once when the level starts and never changes. The kill counter elsewhere on the HUD shows a raw number, so players have to work out for themselves how many enemies are still left. The mission panel should count down the remaining kills as the player scores them, and say when the target has been reached.

Start builds MissionInfo.text once, as "Kill " + LevelKillNum + " enemies". In the Game branch of Update, the only kill-related HUD refresh is KillTxt.text = game.Killed.ToString(). Nothing touches MissionInfo after Start. The mission panel therefore repeats the level's total target for the entire fight. For example, on level 0 the target is 2, and the panel still says "Kill 2 enemies" after the first kill.

I want a small private refresh that rewrites MissionInfo from game.Killed and LevelKillNum. It runs each Game frame right after KillTxt is set. That spot is before the win check in the same branch, so on the frame the last kill lands, the panel already shows the finished state. The win branch then switches menu.Mode away from Game and schedules playerwin three seconds later. During that wait the panel probably stays on screen, because hiding the HUD happens in the Over and Pause branches. The player therefore sees "Mission complete" rather than a stale "Kill 1 more enemy".

I could fold the remaining count into KillTxt, or rebuild the string unconditionally every frame. KillTxt is a bare number in a small slot, and other code may rely on it, so I leave it alone. Rebuilding the string every frame would allocate a new string and reassign the TextMesh sixty times a second for no reason. Instead I remember the last kill count written in a field that starts at -1. The text is rebuilt only when game.Killed differs from that value. The -1 start makes sure the first Game frame always writes the text. game.Killed is compared with an int target and printed with ToString, so it is probably an int and fits an int field.

The wording has four cases. With no kills yet, the text is exactly what Start writes, "Kill " + LevelKillNum + " enemies", so the opening panel does not visibly change on the first frame. With more than one kill remaining, it reads "Kill R more enemies". With exactly one remaining, it reads "Kill 1 more enemy". At zero or below it reads "Mission complete". The last case uses left <= 0 rather than == 0, so an extra kill landing in the same frame cannot produce a negative count. Worked through: on level 3 the target is 5, and after 2 kills the old panel still says "Kill 5 enemies" while the new one says "Kill 3 more enemies". On level 0 after 1 kill, the old panel says "Kill 2 enemies" and the new one says "Kill 1 more enemy". No public member changes, and Start, the win logic and the end screens keep their behaviour.

A test should drive Killed from 0 up past LevelKillNum with menu.Mode in Game, and check the text at each step: the initial string, the plural "more enemies" form, the singular form, and "Mission complete". It should also confirm that the text is left untouched on frames where Killed does not change.

@@ -169,6 +169,43 @@
 		WeaponIcon.SetActive(bVisible);
 	}
 	
+	/// <summary>
+	/// Kill count last written into MissionInfo; -1 until the first refresh.
+	/// </summary>
+	int MissionShownKills = -1;
+	
+	/// <summary>
+	/// Rewrites MissionInfo from the current kill count so the panel shows how many enemies are
+	/// left. The text is rebuilt only when the count changes.
+	/// </summary>
+	void UpdateMissionInfo()
+	{
+		int killed = game.Killed;
+		if(killed == MissionShownKills)
+		{
+			return;
+		}
+		MissionShownKills = killed;
+		
+		int left = LevelKillNum - killed;
+		if(killed <= 0)
+		{
+			MissionInfo.text = "Kill " + LevelKillNum + " enemies";
+		}
+		else if(left > 1)
+		{
+			MissionInfo.text = "Kill " + left + " more enemies";
+		}
+		else if(left == 1)
+		{
+			MissionInfo.text = "Kill 1 more enemy";
+		}
+		else
+		{
+			MissionInfo.text = "Mission complete";
+		}
+	}
+	
 	void Update() 
 	{
 		if(menu.Mode == (int)GameUI.GameMode.Game)
@@ -185,6 +222,7 @@
 				OverObj.SetActive(false);
 			}
 			KillTxt.text = game.Killed.ToString();
+			UpdateMissionInfo();
 			ArmorTxt.text = "" + play.GetComponent<DamageManager>().HP;
 			
 			if(weapon.WeaponLists[weapon.CurrentWeapon].Icon)
